A hunter behaviour has no way to tell how long it has been doing what it is doing. The current task is one object that gets overwritten in place, so the previous action and the age of the current one are lost on every change. The state machine is polled each pass without remembering the previous state. A behaviour therefore cannot spot a hunter stuck on one task or in one state, or react when either changes.

Behaviours should be able to read the previous action, how many updates and how much time the current action has run, and ask whether a given action is current. They should be told when the action changes. State-machine behaviours should know how many passes they have spent in the current state and be notified when the state changes. Existing behaviours must keep working unchanged.

Today `HunterBehaviour` holds a single `BehaviourTask` built in the constructor with an empty action, and `SetCurrentTask(string, ...)` overwrites `Action`, the arguments and `Flags` on that same object. Nothing records what the action was before the overwrite or when the current one began. A behaviour that re-issues its task on every pass cannot tell a fresh task from one that has gone nowhere for fifty updates. That is the main signal a maintainer needs to detect a stuck hunter and fall back to something else.

`HunterBehaviourStateMachine` has the same gap. `OnStateMachineUpdate` reads `StateMachine.CurrentState`, starts the machine when it is null, and otherwise hands the behaviour to an `IHunterBehaviourState`. It never compares that state with the one from the last pass. Subclasses such as the collector and depositor behaviours call `base.OnComputeLogic()` and get no hint that a transition happened or how long the current state has lasted.

I want to track the action in the behaviour itself and not read it back from `CurrentTask.Action`. A private `currentTaskAction` field, set to the same empty action the constructor gives the task, lets me compare old and new actions without depending on how `BehaviourTask` exposes its members. The comparison uses `string.Equals` with `StringComparison.Ordinal`, so a null action compares safely. Both `SetCurrentTask` overloads end up in the string one, so an enum action is compared through its `ToString()` name, the same way it is stored.

The question is what counts as a change. If re-setting the same action with new arguments reset the age, a behaviour that calls `SetCurrentTask` every pass would never look stuck, and the feature would be useless. So only a change of action resets things. When the action differs, `PreviousTaskAction` takes the old action, `CurrentTaskUpdates` goes back to 0 and `CurrentTaskSetAt` is set to `DateTime.UtcNow`. An argument-only or flag-only change leaves all three alone. The XML comments on the new members say so explicitly, because that is the part a caller could get wrong.

The update count is bumped at the end of `HunterBehaviour.OnUpdate`, after the position copy and the debug line. The state-machine subclass's `OnUpdate` just calls the base, so it counts too. A subclass that overrides `OnUpdate` without calling the base would never advance the counter, but it would already lose `CurrentHunterPosition`, so that contract exists today. I also expose `CurrentTaskDuration` as wall-clock time since `CurrentTaskSetAt`, because update cadence probably depends on block arrival and a time measure is useful on its own. The constructor sets `CurrentTaskSetAt` so the duration is sensible before the first task is assigned.

For notification I add a `TaskChanged` event with its own args class carrying the previous and current action strings. It is raised after the task object is updated and after the existing "Current Task set" debug line, so handlers see the new state. It is not raised when the action stays the same. I copy the handler into a local before invoking it so an unsubscribe in between does nothing harmful. `IsCurrentTask` comes in an enum and a string form and mirrors the two `SetCurrentTask` overloads. That saves callers from comparing strings by hand.

An example with the present lines: a behaviour calls `SetCurrentTask("Collect", args, flags)` and then runs three updates. Afterwards the task says "Collect" and nothing else is known. With the new lines, the first call sees "" as the previous action. `PreviousTaskAction` becomes "", `CurrentTaskUpdates` is 0, and `TaskChanged` fires with ("", "Collect"). After three updates `CurrentTaskUpdates` is 3. Another `SetCurrentTask("Collect", otherArgs, flags)` keeps it at 3 and fires nothing. `SetCurrentTask("Deposit", ...)` makes `PreviousTaskAction` "Collect", resets the count to 0 and fires ("Collect", "Deposit"). Before any change, `PreviousTaskAction` is null.

On the state-machine side I keep the last observed state as an `object` and compare it by reference. The state is a reference type already, since the code casts it with `as` and compares it with null. A private `ObserveState` checks whether the current state differs from the last observed one. If it does, it stores the new one, sets `PassesInCurrentState` to 0, writes a debug line and calls a new virtual `OnStateChanged(previous, current)` hook that does nothing by default. I chose a virtual hook over an event here because subclasses are the only consumers, and they already customise through overrides like `ConfigureStates` and `OnPreStateMachineUpdate`.

`ObserveState` is called in two places. The first is at the end of `OnStateMachineUpdate`, which then increments `PassesInCurrentState`. The second is right after `StateMachine.Trigger` in the public `Trigger`. States probably fire transitions through the context's `Trigger` while handling `OnNewGameState`, and `Trigger` is also public for outside callers. Observing there means a transition is seen when it happens, not only at the end of the next pass. The counter therefore means "completed passes that ended in this state".

An example of that: on the first pass `CurrentState` is null, so the machine starts. At the end the initial state A differs from the stored null, so `OnStateChanged(null, A)` runs and the count ends at 1. On the second pass A gets `OnNewGameState` and stays put, so the count is 2. On the third pass A triggers a move to B. `Trigger` observes B, calls `OnStateChanged(A, B)` and zeroes the count. The end of the pass sees no further change, and the count ends at 1. With the present lines none of this is recorded.

A pass cancelled through `OnPreStateMachineUpdate` never reaches `OnStateMachineUpdate`, so it is not counted. That fits the idea of counting passes the machine actually ran. A trigger fired outside any pass still resets the count and notifies at once. If a state fires a transition and ends in the state it started from, a reference comparison at the end cannot tell. But the inner `Trigger` call observes the intermediate state, so the round trip is still reported twice and the count restarts.

Nothing existing changes shape. `CurrentTask` is still the same object, `SetCurrentTask` still writes the same fields and logs the same line, and the unused `index` lookup stays. The state machine still starts and dispatches exactly as before. The default `OnStateChanged` is empty and the new event has no subscribers, so current behaviours see only one extra debug line per state change. I also extend the file's header comment so it describes the tracking.

Tests should pin down several things. `PreviousTaskAction` is null before any change and "" after the first one. Re-setting the same action keeps the count and fires no event, while a different action resets it and fires once with the right pair. The enum overload matches the string overload by name. For the state machine, the first pass reports (null, initial) with a count of 1. A trigger from inside a state's handler ends the pass at 1. A cancelled pass leaves the count untouched.

@@ -6,6 +6,11 @@
  * and lets subclasses add states through ConfigureStates. On each logic pass it starts the machine
  * when there is no current state, or otherwise hands the behaviour to the current state, unless
  * OnPreStateMachineUpdate cancels the pass.
+ *
+ * Both classes also track progress so a behaviour can notice a hunter stuck on one task or state.
+ * HunterBehaviour remembers the previous action, counts updates and time since the action last
+ * changed and raises TaskChanged on each change of action. HunterBehaviourStateMachine counts the
+ * passes spent in the current state and calls OnStateChanged whenever the state changes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +31,28 @@
         public bool CanMove { get { return !this.GameBehaviourService.HasPendingTransactions(this.AutomatedHunter.Team.Name); } }
         public bool HasQueuedMoves { get { return this.GameBehaviourService.HasQueuedMove(this.AutomatedHunter.Name); } }
         public BehaviourTask CurrentTask { get; internal set; }
+        /// <summary>
+        /// The action the task held before the last change of action, or null while the action
+        /// has never changed.
+        /// </summary>
+        public string PreviousTaskAction { get; private set; }
+        /// <summary>
+        /// Number of updates run since the current action was set. Setting the same action again,
+        /// even with other arguments or flags, does not reset it.
+        /// </summary>
+        public int CurrentTaskUpdates { get; private set; }
+        /// <summary>
+        /// UTC time at which the current action was set.
+        /// </summary>
+        public DateTime CurrentTaskSetAt { get; private set; }
+        public TimeSpan CurrentTaskDuration { get { return DateTime.UtcNow - this.CurrentTaskSetAt; } }
+        /// <summary>
+        /// Raised by SetCurrentTask when the action changes; not raised when only the arguments or
+        /// flags change.
+        /// </summary>
+        public event EventHandler<TaskChangedEventArgs> TaskChanged;
+
+        private string currentTaskAction;
 
 
 
@@ -34,6 +61,8 @@
             // The initial task has an empty action, no arguments and no flags. SetCurrentTask
             // changes this same object and never swaps in a new one.
             this.CurrentTask = new BehaviourTask("", null, this, 0, BehaviourTaskFlags.None);
+            this.currentTaskAction = "";
+            this.CurrentTaskSetAt = DateTime.UtcNow;
             this.Enabled = true;
         }
 
@@ -45,6 +74,7 @@
 
             this.CurrentHunterPosition = this.AutomatedHunter.CurrentPosition;
             this.GameBehaviourService.LogDebug("Current Task: {0}", this.CurrentTask.ToString());
+            this.CurrentTaskUpdates++;
         }
 
         protected override void OnComputeLogicError(Exception exception)
@@ -66,12 +96,40 @@
 
         public void SetCurrentTask(string action, Dictionary<string, object> arguments, BehaviourTaskFlags flags)
         {
+            var previousAction = this.currentTaskAction;
+            var actionChanged = !string.Equals(previousAction, action, StringComparison.Ordinal);
+
             this.CurrentTask.Action = action;
             this.CurrentTask.SetArguments(arguments);
             this.CurrentTask.Flags = flags;
+            this.currentTaskAction = action;
+
+            if (actionChanged)
+            {
+                // Only a new action restarts the age; re-issuing the same action keeps counting.
+                this.PreviousTaskAction = previousAction;
+                this.CurrentTaskUpdates = 0;
+                this.CurrentTaskSetAt = DateTime.UtcNow;
+            }
 
             var index = this.AutomatedHunter.Behaviours.IndexOf(this);
             this.GameBehaviourService.LogDebug("Current Task set: {0}", this.CurrentTask.ToString());
+
+            if (actionChanged)
+            {
+                var handler = this.TaskChanged;
+                if (handler != null) handler(this, new TaskChangedEventArgs(previousAction, action));
+            }
+        }
+
+        public bool IsCurrentTask(Enum action)
+        {
+            return this.IsCurrentTask(action.ToString());
+        }
+
+        public bool IsCurrentTask(string action)
+        {
+            return string.Equals(this.currentTaskAction, action, StringComparison.Ordinal);
         }
 
         public void RemoveMe()
@@ -79,6 +137,19 @@
             // Enabled is cleared before the manager removes the assignment.
             this.Enabled = false;
             this.Manager.RemoveAssignedBehaviour(this.AutomatedHunter, this);
+        }
+    }
+
+
+    public class TaskChangedEventArgs : EventArgs
+    {
+        public string PreviousAction { get; private set; }
+        public string CurrentAction { get; private set; }
+
+        public TaskChangedEventArgs(string previousAction, string currentAction)
+        {
+            this.PreviousAction = previousAction;
+            this.CurrentAction = currentAction;
         }
     }
 
@@ -87,6 +158,12 @@
     {
         protected abstract void ConfigureStates(BehaviourStateMachineConfigurator<TTrigger> configuration);
         StateMachine.StateMachine<TTrigger> StateMachine { get; set; }
+        /// <summary>
+        /// Number of completed logic passes that ended in the current state. Cancelled passes are
+        /// not counted, and any change of state resets it to 0.
+        /// </summary>
+        public int PassesInCurrentState { get; private set; }
+        private object lastObservedState;
 
         public HunterBehaviourStateMachine()
         {
@@ -107,6 +184,27 @@
         public void Trigger(TTrigger trigger)
         {
             this.StateMachine.Trigger(trigger);
+            this.ObserveState();
+        }
+
+        /// <summary>
+        /// Called whenever the current state differs from the last one observed, either after a
+        /// trigger or at the end of a logic pass. previousState is null on the first start.
+        /// </summary>
+        protected virtual void OnStateChanged(object previousState, object currentState)
+        {
+        }
+
+        private void ObserveState()
+        {
+            object currentState = this.StateMachine.CurrentState;
+            if (ReferenceEquals(currentState, this.lastObservedState)) return;
+
+            var previousState = this.lastObservedState;
+            this.lastObservedState = currentState;
+            this.PassesInCurrentState = 0;
+            this.GameBehaviourService.LogDebug("State changed: {0} -> {1}", previousState, currentState);
+            this.OnStateChanged(previousState, currentState);
         }
 
         protected virtual void OnPreStateMachineUpdate(CancelEventArgs args)
@@ -130,6 +228,9 @@
             {
                 currentState.OnNewGameState(this);
             }
+
+            this.ObserveState();
+            this.PassesInCurrentState++;
         }
 
         protected override void OnComputeLogic()
